The progress bar's caption can show the custom text and "Value/Maximum", but not percent complete, which is what users of a long conversion most want to see. The fill is also computed as Value divided by Maximum, so any bar whose Minimum is not zero is drawn too full. The caption's two-colour split sits a few pixels left of the real edge of the fill. Changing the caption settings at run time does not repaint the bar. The fill and an optional percentage caption should both reflect progress over the Minimum-to-Maximum range, and caption changes should show at once.

Today the fill width comes from one expression. If Maximum is above zero, it takes Value divided by Maximum, multiplies by the width of the inner rectangle and rounds. Otherwise it is zero. Minimum plays no part. For a bar from 0 to 100 that is correct. For a bar from 50 to 150 at Value 100, the inner rectangle of a 200-pixel control is 194 pixels wide after the three-pixel inflate. The present expression gives round(100/150 × 194) = 129 pixels. That is two thirds full when the work is only half done.

The caption has the same gap. It is CustomText, optionally followed by " Value/Maximum". There is no way to show a share of the work. A percentage is the natural caption for a progress bar, and it must agree with the fill. Both should come from one place that knows the range runs from Minimum to Maximum.

I will put that calculation in two small private helpers placed just before OnPaint. The first returns the covered fraction from 0 to 1. It takes range = Maximum − Minimum and done = Value − Minimum, clamps done into 0..range, and divides. The second returns the whole-number percentage of the same clamped quantity, using integer arithmetic with a long intermediate. I considered multiplying the float fraction by 100 and flooring it. Float rounding would sometimes land just under a whole number, so 29 of 100 could read as 28%. The integer division avoids that and floors naturally. So 100% appears only once Value has really reached Maximum, and a nearly finished job does not claim to be done. ProgressBar already keeps Value inside Minimum..Maximum, so the clamping is defensive. It costs nothing, though, and keeps both helpers safe if they are ever called mid-update.

An empty range needs a decision. If Minimum equals Maximum, there is nothing to divide by, and both helpers return zero: an empty bar and "0%". Today a bar with Minimum and Maximum both 0 already draws empty through the Maximum > 0 guard, so that case stays as it is. A bar with Minimum and Maximum both 10 and Value 10 currently draws full, because Value/Maximum is 1. Under the new lines it draws empty. I accept that, because progress over an empty range has no meaningful extent. With Minimum 0 and Value inside the range, the new fraction is exactly Value/Maximum, so every bar that starts at zero fills to the same pixel as before. For Value 30 and Maximum 120 on a 194-pixel inner rectangle, both give round(0.25 × 194) = 48.

The caption gains an opt-in ShowPercentage property, off by default. When it is on, the caption gets " " plus the percentage plus "%", after the numbers if ShowNumbers is also on. With Minimum 50, Maximum 150 and Value 100 the suffix is " 50%". With Minimum 0, Maximum 120 and Value 30 it is " 25%". I keep the numbers part exactly as it is, still Value/Maximum. Other code may read or compare that text, and changing it is not what this work is about. Leaving both flags off yields the same caption as today.

While reworking the geometry I have to deal with a coordinate mix-up in the caption split. intersectionWidth is a width measured from newcr.X, which is three pixels in from the control's left edge after Inflate(-3, -3). stringLocation and stringRightX are in control coordinates, centred on the whole Width and Height. Yet the paint code compares stringRightX and stringLocation.X directly against intersectionWidth. The clip rectangle is also sized as intersectionWidth − stringLocation.X + 1. The effect is that the switch from inactive to active caption colour happens about two pixels left of the real edge of the green fill.

Take a 200-pixel control with a caption measured at 60 pixels, so stringLocation.X is 70 and stringRightX is 130. Take Minimum 0, Maximum 100 and Value 50. intersectionWidth is 97, and the fill covers control columns 3 up to 100. The present clip is 97 − 70 + 1 = 28 wide, covering columns 70 up to 98. Columns 98 and 99 of the caption sit on the fill but stay in the inactive colour.

I will introduce filledRight = newcr.X + intersectionWidth, the fill's right edge in the caption's own coordinates, and use it everywhere the caption is compared to the fill. In the same example filledRight is 100. The clip becomes 100 − 70 = 30 wide, columns 70 up to 100, which is exactly the filled span. The "+ 1" in the old width was compensating loosely for the offset. With correct coordinates it would overshoot by one pixel, so it goes.

The three conditions follow the same rule. The inactive caption is drawn unless filledRight is greater than stringRightX. The whole caption is redrawn active when stringRightX is below filledRight. The clipped split applies when stringLocation.X is below filledRight. The last test was a less-or-equal against intersectionWidth. With exact coordinates, equality would give a zero-width clip that draws nothing, so strict less-than is the honest test. The first two keep their existing strictness, so the caption is never drawn in neither colour. The existing comments about those branches still describe what happens. I only reword the clip comment to say the clip stops at the fill's right edge rather than "the filled width".

I considered moving the caption to inner-rectangle coordinates instead. That would shift the centred text by the border offset and change where every caption is drawn. Translating the fill edge is the smaller and truer correction.

The last gap is repainting. ShowNumbers and CustomText are auto-properties, so setting them changes nothing on screen until something else makes the control paint. A new ShowPercentage property has the same problem, so toggling it would appear to do nothing. I will give all three backing fields, following the expression-bodied style of the brush properties, and call Invalidate in each setter. The public names and types stay the same, so existing callers and designer code keep compiling and behave as before, apart from an earlier repaint. Invalidate is harmless before the handle exists. I leave the brush properties alone, since they are not part of the caption content.

A test should pin down the following. With Minimum 50, Maximum 150 and Value 100, the fraction is 0.5 and the percentage is 50. With Minimum 0, Maximum 3 and Value 2, the percentage is 66, not 67. The percentage reads 100 only at Value equal to Maximum. An empty range yields 0. With both flags off, the caption equals CustomText. With ShowNumbers and ShowPercentage both on, the order is text, then numbers, then percentage. For the 200-pixel example, the clip starts at stringLocation.X and ends at filledRight.

@@ -8,8 +8,44 @@
     /// </summary>
     public class TextProgressBar : ProgressBar
     {
-        public bool ShowNumbers { get; set; }
-        public string CustomText { get; set; }
+        private bool _showNumbers;
+        /// <summary>
+        /// Appends "Value/Maximum" to the caption.
+        /// </summary>
+        public bool ShowNumbers
+        {
+            get => _showNumbers;
+            set
+            {
+                _showNumbers = value;
+                Invalidate();
+            }
+        }
+
+        private string _customText;
+        public string CustomText
+        {
+            get => _customText;
+            set
+            {
+                _customText = value;
+                Invalidate();
+            }
+        }
+
+        private bool _showPercentage;
+        /// <summary>
+        /// Appends the completed share of the Minimum..Maximum range, e.g. " 25%", to the caption.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get => _showPercentage;
+            set
+            {
+                _showPercentage = value;
+                Invalidate();
+            }
+        }
 
 
         /// <summary>
@@ -51,6 +87,29 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        /// <summary>
+        /// Share of the Minimum..Maximum range covered by Value, from 0 to 1.
+        /// </summary>
+        private float ProgressFraction()
+        {
+            int range = Maximum - Minimum;
+            if (range <= 0) return 0f;
+            int done = System.Math.Min(System.Math.Max(Value - Minimum, 0), range);
+            return (float)done / range;
+        }
+
+        /// <summary>
+        /// Whole percentage of the Minimum..Maximum range covered by Value, from 0 to 100.
+        /// </summary>
+        private int ProgressPercent()
+        {
+            int range = Maximum - Minimum;
+            if (range <= 0) return 0;
+            int done = System.Math.Min(System.Math.Max(Value - Minimum, 0), range);
+            // Integer division floors, so 100% is only shown once Value reaches Maximum.
+            return (int)((long)done * 100 / range);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle newcr = ClientRectangle;
@@ -65,9 +124,8 @@
             // When two rectangles occupy the same area we shall call this
             // the intersection. The int represents the
             // width of the intersection.
-            int intersectionWidth = this.Maximum > 0
-                ? (int)System.Math.Round(((float)this.Value / (float)this.Maximum) * newcr.Width)
-                : 0;
+            // Progress is measured from Minimum, so a bar from 50 to 150 at Value 100 is half full.
+            int intersectionWidth = (int)System.Math.Round(ProgressFraction() * newcr.Width);
 
             // By setting the width we are shrinking the intersection but since
             // the origin remains the same there will be blank space on the
@@ -77,9 +135,15 @@
             //calculating the remainder rectangle
             Rectangle remainderRect = new Rectangle(newcr.X + intersectionWidth, newcr.Y, newcr.Width - intersectionWidth, newcr.Height);
 
+            // intersectionWidth is measured from newcr.X while the caption is placed in control
+            // coordinates; this is the filled part's right edge in those same coordinates.
+            int filledRight = newcr.X + intersectionWidth;
+
             string text = CustomText;
             // With Value 30 and Maximum 120 this appends " 30/120" to the caption.
             if (ShowNumbers) text = text + " " + Value.ToString() + "/" + Maximum.ToString();
+            // With Minimum 50, Maximum 150 and Value 100 this appends " 50%" to the caption.
+            if (ShowPercentage) text = text + " " + ProgressPercent().ToString() + "%";
             using (var f = new Font(FontFamily.GenericSerif, 10))
             {
                 SizeF stringSize = _g.MeasureString(text, f);
@@ -94,7 +158,7 @@
                 // The inactive caption is drawn only while the filled part has not passed the
                 // caption's right edge; once it has, the active pass below covers the whole
                 // caption.
-                if (!(intersectionWidth > stringRightX))
+                if (!(filledRight > stringRightX))
                     _g.DrawString(text, f, _itc, stringLocation);
 
 
@@ -102,17 +166,17 @@
                 {
                     _g.FillRectangle(_abc, intersectionRect);
 
-                    if (stringRightX < intersectionWidth)
+                    if (stringRightX < filledRight)
                     {
                         _g.DrawString(text, f, _atc, stringLocation);
                     }
-                    else if (stringLocation.X <= intersectionWidth)
+                    else if (stringLocation.X < filledRight)
                     {
                         Region oldClip = _g.Clip;
-                        // Clipping to the filled width splits the caption: the part over the
-                        // filled bar is redrawn in the active colour, the rest keeps the inactive
-                        // colour drawn earlier.
-                        using (var clip = new Region(new RectangleF(stringLocation.X, stringLocation.Y, intersectionWidth - stringLocation.X + 1, stringSize.Height)))
+                        // Clipping at the filled part's right edge splits the caption: the part
+                        // over the filled bar is redrawn in the active colour, the rest keeps the
+                        // inactive colour drawn earlier.
+                        using (var clip = new Region(new RectangleF(stringLocation.X, stringLocation.Y, filledRight - stringLocation.X, stringSize.Height)))
                             _g.Clip = clip;
                         _g.DrawString(text, f, _atc, stringLocation.X, stringLocation.Y);
                         _g.Clip = oldClip;
